The standard template styles can only be looked up in one direction. Given an enum value we can build its key and ask a provider for that one style, but given a style there is no way to learn which standard style it is, or whether it is one at all. Nor can we ask a provider which standard styles it lacks, short of trying every value by hand. Both questions should have a direct answer for item templates and for diagram templates. Existing keys, tags and lookups must stay exactly as they are.

The keys of the standard styles are computed, not stored in a table. KnownKey takes an int, formats it with D12 and puts it behind a fixed run of zeros and dashes, and both ToKnownFormatStyleGuid overloads do nothing more than cast their enum to int and call it. So all the information about which standard style a key stands for sits in its last twelve characters. What is missing is a function that reads it back out.

The need follows from how these styles are used. Once a style has been fetched from a provider, all the code has in hand is a FormatStyleBase with a key. To react to it as the today line or the grid line, a caller has to compare the key with one ToKnownFormatStyleGuid result after another. The alternative is to compare the text, which is worse, since a text is probably something a user can change.

The second gap is on the provider side. GetStyle and GetDiagramStyle both return null when the provider does not hold the style, so absence is an expected state. Yet it can only be discovered for a style that is already being asked about. Code that wants to complete a provider, for instance one loaded from data saved before a style existed, has to write its own loop over the enum.

I want the inverse to live right beside the forward direction, so that the key format stays known in one place. The literal prefix moves into a constant that both KnownKey and the reader use. KnownKey still yields the same string for every int: 12 gives 00000000-0000-0000-0000-000000000012 today and gives precisely that afterwards. This matters because the keys are probably written into saved projects, and a changed character there would orphan the templates.

For the reading side I consider skipping the parser altogether: loop over the enum values, build each key and compare. It is short and cannot disagree with the format. But it formats a string for every member on every question, and it hides the simple fact that the number is right there in the key. Parsing the digits and then confirming the result is more direct, and the confirmation gives the same guarantee of agreement.

The confirmation is the part I care about most. Parsing alone is too generous, because int.TryParse accepts fewer than twelve digits. Take a key that ends in a lone 7 after the prefix. It parses to 7, but KnownKey(7) ends in 000000000007, so the final comparison rejects it. Without that step the style would be reported as a standard one, although ContainsStyle would never find it under that key. With it, a key counts only if KnownKey itself could have produced it.

The other inputs fall out naturally. A style that is freshly created and not yet tagged probably has a null key, and the honest answer for it is that it is no standard style, so null is part of the question and not an error. An ordinary random GUID fails the prefix test, which I do with an ordinal comparison. A tail of twelve nines has the right shape but overflows int, so TryParse returns false. NumberStyles.None keeps out signs and blanks, and the invariant culture keeps the result independent of the machine.

A number that parses is still not necessarily a style. A key ending in 000000000999 has the exact form, but unless the enum has a member with that value there is nothing to name. Casting an int to an enum never fails in C#, so without a check the caller would receive a nameless value that drops into the default branch of any switch. Enum.IsDefined closes that, and the answer is null in the same way as for a foreign key.

The result is a nullable enum. GetStyle already uses null for a style that is not there, so null for a style that is not standard reads the same way. A bool with an out parameter would work too, but it is clumsier in a condition, and I would only be adding a second convention to a class that has one. I keep the out parameter for the private parser, where the int has no spare value to signal failure.

There is one real limitation. The key holds a number and nothing about which enum it came from. If DefaultFormatStyles and GanttDiagramFormatStyles both have a member with value 1, both map it to the same key, and that key cannot tell them apart. A single method that guesses the family would therefore be wrong some of the time. I provide one method per enum, GetKnownStyle and GetKnownDiagramStyle, and say in their comments that the caller picks the one that fits the provider. Whether the two ranges really overlap still has to be checked, but the design does not depend on it.

For the missing styles I follow the same split. GetMissingStyles walks DefaultFormatStyles and GetMissingDiagramStyles walks GanttDiagramFormatStyles, each asking the existing ContainsStyle overload and collecting the values that are not held. Enum.GetValues delivers them in ascending order for non-negative values, so the result is stable. A provider that holds everything gives an empty list, never null, and a caller can loop over it without a test.

It is tempting to go further and have these methods create and add what is missing. I decide against that. A newly created style is plain, and its colours and line widths have to come from somewhere else. The diagram style provider, for instance, creates and tags a style from its enum value, and the look of it is probably set right after. Adding bare styles behind the caller's back would fill the gap with something that looks wrong. Reporting the values leaves that choice to the code that knows the look.

Nothing that callers pass today changes its outcome. Neither enum gains or loses a member, the ToKnownFormatStyleGuid overloads keep their signatures, and GetStyle and GetDiagramStyle still return null for an absent style. The new public methods have names of their own, so no existing call becomes ambiguous through them. The file does need two more namespaces, one for the list and one for the number style and culture. The class summary should also say that keys can be read back, and that they do not carry the enum.

A test should run the round trip over every member of both enums: tag a style, ask which one it is, and expect the same value. It should then pin the refusals: an untagged style, a random GUID, the short tail with a lone 7, twelve nines, and a well-formed key whose number no member has. For the providers, an empty one should report every member of the enum, adding one style should take exactly that value off the list, and a provider holding all of them should report an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IS.Gantt
 {
@@ -7,14 +9,39 @@
     /// key made of 30 zeros and dashes and its enum value (for example
     /// 00000000-0000-0000-0000-000000000001), the form the provider recognises as a built-in
     /// template, and is tagged with its enum name.
+    /// The key of a style can also be read back to the enum value. It does not tell which of the
+    /// two enums the value belongs to, so the caller asks for the enum its provider works with.
     /// </summary>
     public static class FormatStyleProviderExtensions
     {
         #region Keys
 
+        /// <summary>
+        /// The part all standard keys share. The enum value follows it as 12 digits.
+        /// </summary>
+        private const string KnownKeyPrefix = "00000000-0000-0000-0000-";
+
         private static string KnownKey(int value)
         {
-            return "00000000-0000-0000-0000-" + value.ToString("D12");
+            return KnownKeyPrefix + value.ToString("D12");
+        }
+
+        /// <summary>
+        /// Reads the enum value back out of a key. False for null and for every key that
+        /// KnownKey does not produce.
+        /// </summary>
+        private static bool TryParseKnownKey(string key, out int value)
+        {
+            value = 0;
+            if (key == null || !key.StartsWith(KnownKeyPrefix, StringComparison.Ordinal))
+                return false;
+
+            string digits = key.Substring(KnownKeyPrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // TryParse also accepts fewer than 12 digits; only the exact form is a standard key.
+            return key == KnownKey(value);
         }
 
         public static string ToKnownFormatStyleGuid(this DefaultFormatStyles style)
@@ -25,6 +52,38 @@
         public static string ToKnownFormatStyleGuid(this GanttDiagramFormatStyles style)
         {
             return KnownKey((int)style);
+        }
+
+        /// <summary>
+        /// The standard style whose key the style has, or null when it has none. Meant for the
+        /// item templates; see GetKnownDiagramStyle for the styles of a diagram.
+        /// </summary>
+        public static DefaultFormatStyles? GetKnownStyle(this FormatStyleBase fs)
+        {
+            int value;
+            if (!TryParseKnownKey(fs.Key, out value))
+                return null;
+
+            DefaultFormatStyles style = (DefaultFormatStyles)value;
+            if (!Enum.IsDefined(typeof(DefaultFormatStyles), style))
+                return null;
+            return style;
+        }
+
+        /// <summary>
+        /// The diagram style whose key the style has, or null when it has none. Meant for the
+        /// styles of a diagram; see GetKnownStyle for the item templates.
+        /// </summary>
+        public static GanttDiagramFormatStyles? GetKnownDiagramStyle(this FormatStyleBase fs)
+        {
+            int value;
+            if (!TryParseKnownKey(fs.Key, out value))
+                return null;
+
+            GanttDiagramFormatStyles style = (GanttDiagramFormatStyles)value;
+            if (!Enum.IsDefined(typeof(GanttDiagramFormatStyles), style))
+                return null;
+            return style;
         }
 
         #endregion
@@ -91,6 +150,21 @@
         public static FormatStyleBase GetStyle(this FormatStyleProvider provider, DefaultFormatStyles style)
         {
             return provider.FindItemByKey(style.ToKnownFormatStyleGuid());
+        }
+
+        /// <summary>
+        /// The standard styles the provider does not hold, in the order of the enum values.
+        /// Empty when it holds all of them. The provider is not changed.
+        /// </summary>
+        public static IList<DefaultFormatStyles> GetMissingStyles(this FormatStyleProvider provider)
+        {
+            List<DefaultFormatStyles> missing = new List<DefaultFormatStyles>();
+            foreach (DefaultFormatStyles style in Enum.GetValues(typeof(DefaultFormatStyles)))
+            {
+                if (!provider.ContainsStyle(style))
+                    missing.Add(style);
+            }
+            return missing;
         }
 
         #endregion
@@ -155,6 +229,21 @@
             return provider.FindItemByKey(style.ToKnownFormatStyleGuid());
         }
 
+        /// <summary>
+        /// The diagram styles the provider does not hold, in the order of the enum values.
+        /// Empty when it holds all of them. The provider is not changed.
+        /// </summary>
+        public static IList<GanttDiagramFormatStyles> GetMissingDiagramStyles(this FormatStyleProvider provider)
+        {
+            List<GanttDiagramFormatStyles> missing = new List<GanttDiagramFormatStyles>();
+            foreach (GanttDiagramFormatStyles style in Enum.GetValues(typeof(GanttDiagramFormatStyles)))
+            {
+                if (!provider.ContainsStyle(style))
+                    missing.Add(style);
+            }
+            return missing;
+        }
+
         #endregion
 
         private static FormatStyleBase Tag(FormatStyleBase fs, string key, string name, string scope)
